Every node in the reports tree gets its picture only by matching its ids against the shared icon map. Code that builds a node, for instance for a custom report, cannot choose a different picture, and assigning the image URL has no visible effect. Let the builder of a node give it an icon of its own, either a file in the reports tree image folder or an image elsewhere in the application. Clones should keep that icon, and giving a blank one should bring back the matched picture. Nodes without an icon of their own must show exactly what they show today.

The imageUrl getter has a single source for a node's picture. On each read it takes ReportsTreeIcons.Instance, asks GetIcon for a name based on the node, and joins that name to the reports tree image folder. Nothing the builder of a node says can influence the outcome, short of changing the ids. The ids are compared with the map keys, so bending them just to get another picture would be a poor trade.

There is a setter, which makes it look as if a picture can be chosen. It fills _imageUrl, and the getter never reads that field, as its own summary admits. So a builder who assigns imageUrl gets no error and no change: the next read still returns the matched picture. The need is a real way to say which icon this node has.

The obvious answer is to make the getter honour _imageUrl. I decide against it because the value the getter returns is a computed URL. These nodes are probably serialised for the browser and some may come back through model binding, in which case the computed URL would arrive in the setter and be mistaken for a deliberate choice. The node would then stop following its ids without anyone asking for it. Clone shows the same hazard in the open, since it assigns imageUrl from imageUrl.

So I keep the choice apart from imageUrl, in a private _iconPath that is null until someone sets it. A SetIcon method writes it, and the getter prefers it over the map. I choose a method over another public property because a property would probably show up as a new member wherever the class is serialised. The picture still reaches any consumer through imageUrl, which is where consumers look for it already.

That has one consequence I accept: the choice itself does not travel with a serialised node. If a node is saved and rebuilt by a property-based serialiser, the code that rebuilds it has to give the icon again. Whether custom report settings are stored that way still has to be checked by whoever first uses the feature there. It does not affect nodes built fresh on the server.

SetIcon accepts two forms. A value beginning with "~/" is taken as an application path and kept as it is, and anything else is treated as a file name inside the reports tree image folder. The folder literal moves into a constant, IconFolder, because both the getter and SetIcon now need it and two copies could drift apart. I compare the prefix ordinally, which is why the file gains the System import. A rooted path or a full web address is not a supported form, and the summary names the two that are.

Take a node whose id is PCI in an application rooted at /WebApp. Under the present lines, setting its imageUrl to "/WebApp/Content/Images/audit.png" changes nothing: the getter returns the folder plus whatever GetIcon finds for that node. Under the new lines that assignment is still without effect, but SetIcon("audit.png") stores "~/Content/Images/Reports/ReportsTree/audit.png", and imageUrl reads "/WebApp/Content/Images/Reports/ReportsTree/audit.png". With SetIcon("~/Content/Images/audit.png") it reads "/WebApp/Content/Images/audit.png".

Null, empty or whitespace input clears the field, so the getter goes back to matching. The match is made at read time from the current ids, so a node that had its own icon and loses it picks up the right picture even if its ids changed in between. While an icon is set, GetIcon is not called at all, because the null-coalescing operator only evaluates its right side when _iconPath is null.

Nodes are mostly built through the full constructor, so I let it take the icon too, as a trailing optional parameter defaulting to null. ReportsTreeHelper passes eight positional arguments and CustomReportSettings uses the parameterless form; both still compile and end up with _iconPath null, hence the same URL as before. The constructor hands the value to SetIcon, so blanks and the two forms are treated identically on either route. Assemblies compiled against the old signature need a rebuild, which is the usual cost of an optional parameter.

Clone has to copy _iconPath explicitly. Copying imageUrl is not enough, since the copy's getter ignores the assigned URL and would fall back to the map. CustomReportSettings clones its NodeObject, so without this a custom report would lose its icon as soon as its settings were cloned. Copying the private field is enough, because the stored path is already normalised. The comments that say the icon always comes from the ids also need correcting.

Tests should pin down that a node without an icon returns the same URL as today, that a file name and a "~/" path each resolve as described, that a blank value restores the matched picture, and that a clone keeps the icon while a later SetIcon on the clone leaves the source alone. One more should hold that assigning imageUrl still does not override anything. Reading imageUrl goes through VirtualPathUtility.ToAbsolute, so these tests probably need a hosted application path or a small web harness.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the reports tree, holding its display text, ids and flags. It works out
- * its icon URL on each read by asking the shared ReportsTreeIcons instance to match the node's ids
- * against its icon map.
+ * its icon URL on each read: a node that was given an icon of its own uses that one, any other node
+ * asks the shared ReportsTreeIcons instance to match its ids against the icon map.
  */
+using System;
 using System.Web;
 
 namespace WebApp.Models
@@ -22,18 +23,21 @@
 		public bool hasChildren { get; set; }
 		public bool expanded { get; set; }
 		public string spriteCssClass { get; set; }
+		private const string IconFolder = "~/Content/Images/Reports/ReportsTree/";
+		// App-relative path of the node's own icon, or null while the icon map decides.
+		private string _iconPath;
 		private string _imageUrl = string.Empty;
 		/// <summary>
-		/// The getter never reads the backing field and recomputes from the current ids each time,
-		/// so the setter only fills _imageUrl.
+		/// The getter uses the node's own icon if SetIcon gave it one, and otherwise matches the
+		/// current ids against the icon map each time. It never reads _imageUrl, so the setter
+		/// only fills that field and does not choose an icon.
 		/// </summary>
 		public string imageUrl
 		{
 			get
 			{
-				ReportsTreeIcons iconsFactory = ReportsTreeIcons.Instance;
-
-				string imageFilePath = "~/Content/Images/Reports/ReportsTree/" + iconsFactory.GetIcon(this);
+				// The icon map is only asked when the node has no icon of its own.
+				string imageFilePath = _iconPath ?? (IconFolder + ReportsTreeIcons.Instance.GetIcon(this));
 				if (!string.IsNullOrEmpty(imageFilePath))
 				{
 					// ToAbsolute turns the "~/" app-relative path into one rooted at the web
@@ -47,17 +51,38 @@
 			set { _imageUrl = value; }
 		}
 
+		/// <summary>
+		/// Gives the node an icon of its own, which imageUrl then returns instead of the icon
+		/// matched by the node's ids.
+		/// </summary>
+		/// <param name="icon">A file name in the reports tree image folder, or an app-relative
+		/// path starting with "~/". A blank value returns the node to the matched icon.</param>
+		public void SetIcon(string icon)
+		{
+			if (string.IsNullOrWhiteSpace(icon))
+			{
+				_iconPath = null;
+				return;
+			}
+
+			_iconPath = icon.StartsWith("~/", StringComparison.Ordinal) ? icon : IconFolder + icon;
+		}
+
 		public string Description { get; set; }
 		public bool Custom { get; set; }
 
 		/// <summary>
 		/// Chains to the full constructor with empty strings, ComplianceGroup.None, both flags
-		/// false and Custom left at false.
+		/// false, Custom left at false and no icon of its own.
 		/// </summary>
 		public ReportsTreeElement() : this(string.Empty, string.Empty, string.Empty, string.Empty, GlobalEnums.ComplianceGroup.None, false, false) {}
 
+		/// <summary>
+		/// Creates a node with the given values. The optional icon takes the same forms as in
+		/// SetIcon; without it the icon is matched by the node's ids.
+		/// </summary>
 		public ReportsTreeElement(string user, string text, string id, string parentID, GlobalEnums.ComplianceGroup complianceGroup,
-			bool hasChildren, bool expanded, bool custom = false)
+			bool hasChildren, bool expanded, bool custom = false, string icon = null)
 		{
 			this.user = user;
 			this.text = text;
@@ -70,6 +95,7 @@
 			// A new element's uid starts out equal to its id.
 			uid = id;
 			Custom = custom;
+			SetIcon(icon);
 		}
 
 		public ReportsTreeElement Clone()
@@ -88,6 +114,7 @@
 				hasChildren = hasChildren,
 				expanded = expanded,
 				spriteCssClass = spriteCssClass,
+				_iconPath = _iconPath,
 				_imageUrl = _imageUrl,
 				imageUrl = imageUrl,
 				Description = Description,
